Pieces that sit at a different depth from the split origin are pushed more weakly than their neighbours, and a piece lying right on the origin gets no push at all, so it just drops while the rest fly apart. Every piece should leave with the same full push whatever its depth, and one on the origin should fly off in some random direction.

`getPieceDirection` is documented as returning a unit vector, but it normalizes the `Vector3` difference between the piece and the origin and only then narrows it to `Vector2`. Whatever share of the unit length lies along z is lost in that narrowing. In a 2D scene z is usually there for sorting, so two pieces equally placed on screen can get directions of different lengths. The result probably scales the launch impulse directly, so a shorter vector means a weaker push. The second half of the problem is admitted in the comment: a piece exactly on the origin gets a zero vector and so no push. That is easy to hit, because the origin falls back to this object's own transform, and a central fragment may well share its pivot.

With the origin at (0, 0, 0) and a piece at (3, 0, 4), the present line normalizes to (0.6, 0, 0.8) and returns (0.6, 0), so the piece gets 60 percent of the intended push. Dropping z first gives an offset of (3, 0) and a direction of (1, 0). A piece at (0, 0, 2) currently yields (0, 0), and rotating that by any angle still yields (0, 0). A piece at (3, 4, 0) gives (0.6, 0.8) either way, so setups where everything shares one depth keep their directions.

I take the difference as a `Vector2` and normalize afterwards, which makes the comment about a unit vector true. For the degenerate case I put the fallback in `getPieceRandomDirection` and not in `getPieceDirection`. The latter is the deterministic base direction, and anything that draws it repeatedly would jitter if it returned a new random vector each time. The randomized method already promises a varying answer, so a full-circle pick belongs there. I prefer that to a fixed direction such as up, which would look the same on every break. Widening `forceAngleRange` cannot help, since a zero vector has no angle to spread.

For the fallback I rotate `Vector2.right` by a random angle from 0 to 360, using the same `Rotate` helper, so the length stays one; `Random.insideUnitCircle` would need another normalization and could in principle return zero itself. `normalized` also returns zero for extremely small offsets, so a piece practically on the origin takes the fallback too. A piece that differs from the origin only in z now counts as sitting on it, which is right for a 2D push. The comments on both methods and the overview at the top have to say this.

Callers such as the harm and armour code pass in another object's transform as the origin, and its depth need not match the pieces', so they gain most and need no change of their own. Scenes tuned around the weakened push will see those pieces fly harder, which is the intent. A test should pin a direction of length one for a piece offset in z, an unchanged result for equal depth, and a non-zero push for a piece placed on the origin.

@@ -3,8 +3,10 @@
  * with a chosen body type, can deactivate them, and stops simulation on a second list. A Split
  * call then runs one coroutine. That coroutine can shake the intact sprite and wait a random
  * delay. It then hides the sprite and launches every piece with an impulse away from awayFrom, or
- * from this transform, plus random spin. The splitted flag is set before any wait, so the sequence
- * runs at most once and later Split calls, including delayed ones, exit at once.
+ * from this transform, plus random spin. Only the XY plane counts for that direction, and a piece
+ * sitting on the origin there is launched in a random direction. The splitted flag is set before
+ * any wait, so the sequence runs at most once and later Split calls, including delayed ones, exit
+ * at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -134,21 +136,32 @@
     }
 
     /// <summary>
-    /// Unit vector from the origin (awayFrom if set, else this transform) to the piece; a piece
-    /// sitting exactly on the origin gets a zero vector and so no push.
+    /// Unit vector in the XY plane from the origin (awayFrom if set, else this transform) to the
+    /// piece; a piece sitting on the origin in that plane gets a zero vector.
     /// </summary>
     Vector2 getPieceDirection(Transform t)
     {
-        return (t.position - (awayFrom != null ? awayFrom : transform).position).normalized;
+        Transform origin = awayFrom != null ? awayFrom : transform;
+        // Depth is dropped before normalizing; otherwise a z difference would shorten the 2D
+        // vector and weaken the push.
+        Vector2 offset = t.position - origin.position;
+        return offset.normalized;
     }
 
     /// <summary>
     /// Spreads the push: the base direction is turned by a random amount within plus or minus
-    /// forceAngleRange, so with 10 each piece deviates by up to 10 either side.
+    /// forceAngleRange, so with 10 each piece deviates by up to 10 either side. A piece on the
+    /// origin has no base direction and gets a random one from the full circle.
     /// </summary>
     Vector2 getPieceRandomDirection(Transform t)
     {
-        return getPieceDirection(t).Rotate(Random.Range(-this.forceAngleRange, this.forceAngleRange));
+        Vector2 direction = getPieceDirection(t);
+        if (direction == Vector2.zero)
+        {
+            return Vector2.right.Rotate(Random.Range(0f, 360f));
+        }
+
+        return direction.Rotate(Random.Range(-this.forceAngleRange, this.forceAngleRange));
     }
 
     /// <summary>
